The private Moodle call helper takes its extra arguments as a flat run of strings that alternate names and values, so a forgotten value compiles and is silently dropped. Make incomplete arguments impossible to write and state the course argument once, with requests unchanged.

Call receives its extra arguments through a params string array in which even positions are names and odd positions are values. Nothing in the signature says so; a one-line summary carries the rule, and the loop has to step by two and check i + 1 against the length to survive an odd count. A forgotten value is therefore not an error: it compiles, the lone name is skipped, and the request goes out without it. On top of that, GetCourseGroups and GetCourseSections both spell out the same "courseid" name beside the same courseId variable.

I want the pairing to live in the type. If Call takes KeyValuePair<string, string> items, half a pair can no longer be written, the index arithmetic goes away, and so does the comment explaining what happens to a leftover string. A small private method that builds the course pair then holds the "courseid" name once for both course functions. The tempting shortcut is an optional courseId parameter on Call that is only sent when it is not null, but that would change what happens when a caller passes a null id: today the parameter is still added with a null value. It would also tie the general helper to courses. Keeping a params array lets functions without extra arguments go on calling Call as they do.

With courseId "5", the array today is "courseid", "5"; the loop runs once at i = 0, adds courseid=5, and stops at i = 2 because 3 is not below 2. Afterwards there is one pair, and the loop adds courseid=5 from its Key and Value. With only "courseid" passed to Call today, 1 is not below 1, so nothing is added; afterwards that call does not compile.

The public signatures stay, so the dialog that asks for groups and sections needs no change. The value handed to AddParameter is still a string in the same order after moodlewsrestformat. The existing tests exercise GetAllCourses and GetAllCohorts, so a useful addition is one that calls GetCourseGroups and GetCourseSections and checks that the posted form carries courseid exactly once with the given id.

@@ -69,28 +69,34 @@
 
         public static List<Group> GetCourseGroups(string apiLink, string token, string courseId)
         {
-            return Call<Group>(apiLink, token, "core_group_get_course_groups", "courseid", courseId);
+            return Call<Group>(apiLink, token, "core_group_get_course_groups", CourseArgument(courseId));
         }
 
         public static List<Section> GetCourseSections(string apiLink, string token, string courseId)
         {
-            return Call<Section>(apiLink, token, "core_course_get_contents", "courseid", courseId);
+            return Call<Section>(apiLink, token, "core_course_get_contents", CourseArgument(courseId));
         }
 
         /// <summary>
-        /// nameValues alternates names and values.
+        /// The argument by which the course functions select their course.
         /// </summary>
-        private static List<T> Call<T>(string apiLink, string token, string function, params string[] nameValues)
+        private static KeyValuePair<string, string> CourseArgument(string courseId)
+        {
+            return new KeyValuePair<string, string>("courseid", courseId);
+        }
+
+        /// <summary>
+        /// arguments holds the function's own parameters, sent after the common ones.
+        /// </summary>
+        private static List<T> Call<T>(string apiLink, string token, string function, params KeyValuePair<string, string>[] arguments)
         {
             var client = new RestClient(apiLink + "/webservice/rest");
             var request = new RestRequest("server.php", Method.POST);
             request.AddParameter("wstoken", token);
             request.AddParameter("wsfunction", function);
             request.AddParameter("moodlewsrestformat", "json");
-            // Only complete pairs are sent; for example ["courseid", "5", "x"] adds courseid=5 and
-            // drops the trailing "x".
-            for (var i = 0; i + 1 < nameValues.Length; i += 2)
-                request.AddParameter(nameValues[i], nameValues[i + 1]);
+            foreach (var argument in arguments)
+                request.AddParameter(argument.Key, argument.Value);
 
             IRestResponse response = client.Execute(request);
             // A failure to reach the server is rethrown as the exception RestSharp recorded.
